The tare record methods InsertTare, UpdateTare, ClearTareFile and UpdateVehicleId each hand back a value that is set at the top and may be overwritten further down, so a reader has to trace a variable to learn what a rejected call returns. SaveTare treats its "is this a new row" flag the same way. Make each of these read directly: rejected input should be dealt with first, and the new-row decision stated once. Nothing callers see may change, including -1 from the first three methods, 0 from UpdateVehicleId, and the SQL that runs.

Four of these methods share one shape. A local is declared with the value that means "nothing was attempted", the real work sits inside an if that tests for good input, the local is overwritten there, and a single return at the bottom hands it back. The code is correct, but the meaning of the opening value only becomes clear once the condition and the last line have been read together. The more lines the if encloses, the further apart those three pieces are, and UpdateVehicleId is the worst case.

It matters here because the values are not uniform. InsertTare, UpdateTare and ClearTareFile start from -1, while UpdateVehicleId starts from 0, and its own comment points out that difference. Someone maintaining these methods needs to see which number belongs to a refusal and which comes from the database call. A local called r that holds either one, depending on the path taken, hides exactly that distinction.

The clearer form is to test for bad input first and return the refusal value on the spot, then let the method end with the call that does the work. Each condition has to be negated with care. InsertTare drops its negation and keeps the null-conditional on entity, so a null entity still counts as a blank plate, because IsNullOrWhiteSpace is true for null. UpdateTare turns from a not-null test into a null test. ClearTareFile simply loses its negation.

UpdateVehicleId is the one where a slip would be easy. Today it proceeds when the plate is not blank and the vehicle number is not blank. The opposite of that is plate blank or vehicle number blank, so the two tests have to be joined with an or. Keeping an and there would let a call with one blank argument through to the update, which for a blank vehicle number would write an empty-looking value into Field15 for every row with that plate.

In SaveTare the same habit shows up on a smaller scale. The flag isInsert begins as false, GetTare is asked for a row, and if that row is null a new TareFile is built and the flag is flipped inside the same block. The flag is really just the answer to "did GetTare find nothing", so I want it declared from that comparison straight after the lookup, and used as the condition for building the new entity. The order matters: it must be computed before entity is reassigned, otherwise it would always be false and a new plate would be taken for an existing one.

I considered collapsing the methods into conditional expressions, for example returning either -1 or the result of Insert in a single statement. That suits InsertTare, but ClearTareFile and UpdateVehicleId build their SQL across several statements and would not fit, so the methods would end up in two styles. Early returns work for all four. I also considered giving UpdateVehicleId the same -1 as its neighbours, but that would be a change in results rather than in readability, and its comment shows that the difference is known.

Some concrete inputs make the equivalence plain. InsertTare with an entity whose CarNumber is two spaces currently leaves result at -1, skips the block and returns -1; afterwards it meets the first test and returns -1 without reaching Dapper.Insert. UpdateVehicleId with plate "A123" and an empty vehicle number returns 0 both ways, with no Execute. With "A123" and "7", both forms set Field15 to '7' where Field1 is 'A123' and return whatever Execute reports.

For SaveTare, take a plate that has no row. At present the flag starts false, entity comes back null, the object is created with that CarNumber, and the flag ends true. In the new form the comparison gives true at once and the same object is created. For a plate that already has a row, the flag is false in both and the loaded entity is kept. The rest of SaveTare, including how it reports its outcome, stays out of scope, since that probably also has to cover failed writes.

On the calling side, I know that UpdateVehicleId is called with the plate and vehicle number of a looked-up vehicle and that the result is ignored there, so the signature and the silent handling of blanks both have to survive, and they do. None of the four methods catches exceptions, so anything thrown by Insert, Update or Execute still travels to the caller as before. The SQL strings and the preparation of their values move out one indentation level with their text intact.

The comments need to sit beside the statement they explain. The one in UpdateTare about the row being chosen by entity.ID belongs next to the update call, and the ones on the refusal values belong above the first tests. A test should pin -1 for a null entity and for a blank plate in InsertTare, -1 for null in UpdateTare, and 0 from UpdateVehicleId when only the plate is blank, when only the vehicle number is blank, and when both are. Saving a new plate and then saving it again should leave a single row.

@@ -530,18 +530,17 @@
                 // database.
                 if (!string.IsNullOrWhiteSpace(carNumber) && tare > 0)
                 {
-                    var isInsert = false;
                     // GetTare is used here rather than GetValidTare, so a plate whose tare was
                     // blanked gets its existing row updated instead of a second row being
                     // inserted.
                     var entity = GetTare(carNumber);
-                    if (entity == null)
+                    var isInsert = entity == null;
+                    if (isInsert)
                     {
                         entity = new TareFile()
                         {
                             CarNumber = carNumber,
                         };
-                        isInsert = true;
                     }
 
                     entity.Tare = tare;
@@ -584,12 +583,12 @@
         public int InsertTare(TareFile entity)
         {
             // -1 means a null entity or a blank plate, and no insert was attempted.
-            var result = -1;
-            if(!string.IsNullOrWhiteSpace(entity?.CarNumber))
-            {
-                result = Dapper.Insert(entity);
-            }
-            return result;
+            if (string.IsNullOrWhiteSpace(entity?.CarNumber))
+            {
+                return -1;
+            }
+
+            return Dapper.Insert(entity);
         }
 
         /// <summary>
@@ -599,14 +598,13 @@
         /// <returns></returns>
         public int UpdateTare(TareFile entity)
         {
-            var r = -1;
-            if(entity!=null)
-            {
-                // Only null is checked here, not the plate, and the row is chosen by entity.ID.
-                r = Dapper.Update(entity, entity.ID);
-            }
-
-            return r;
+            if (entity == null)
+            {
+                return -1;
+            }
+
+            // Only null is checked here, not the plate, and the row is chosen by entity.ID.
+            return Dapper.Update(entity, entity.ID);
         }
 
         /// <summary>
@@ -617,16 +615,16 @@
         /// </summary>
         private int ClearTareFile(string carNumber)
         {
-            var r = -1;
-            if (!string.IsNullOrWhiteSpace(carNumber))
-            {
-                // Each single quote is doubled so the plate stays inside the SQL string literal;
-                // for example, A'B becomes A''B.
-                var safeCarNumber = carNumber.Replace("'", "''");
-                string sql = $"update {TableName} set Field2='',Field10='',Field13='',Field7='清除过磅皮重'  where Field1='{safeCarNumber}'";
-                r = Execute(sql);
-            }
-            return r;
+            if (string.IsNullOrWhiteSpace(carNumber))
+            {
+                return -1;
+            }
+
+            // Each single quote is doubled so the plate stays inside the SQL string literal;
+            // for example, A'B becomes A''B.
+            var safeCarNumber = carNumber.Replace("'", "''");
+            string sql = $"update {TableName} set Field2='',Field10='',Field13='',Field7='清除过磅皮重'  where Field1='{safeCarNumber}'";
+            return Execute(sql);
         }
 
         /// <summary>
@@ -639,17 +637,17 @@
         {
             // This method returns 0, not -1 as the other methods do, when either argument is
             // blank.
-            var r = 0;
-            if(!string.IsNullOrWhiteSpace(carNumber)&&!string.IsNullOrWhiteSpace(vehicleId))
-            {
-                var safeVehicleId = vehicleId.Replace("'", "''");
-                var safeCarNumber = carNumber.Replace("'", "''");
-                // Every row with this plate gets the new value, and Field15 is the column that
-                // VinNumber reads.
-                var sql = $"update {TableName} set Field15 ='{safeVehicleId}' where Field1='{safeCarNumber}'";
-                r = Execute(sql);
-            }
-            return r;
+            if (string.IsNullOrWhiteSpace(carNumber) || string.IsNullOrWhiteSpace(vehicleId))
+            {
+                return 0;
+            }
+
+            var safeVehicleId = vehicleId.Replace("'", "''");
+            var safeCarNumber = carNumber.Replace("'", "''");
+            // Every row with this plate gets the new value, and Field15 is the column that
+            // VinNumber reads.
+            var sql = $"update {TableName} set Field15 ='{safeVehicleId}' where Field1='{safeCarNumber}'";
+            return Execute(sql);
         }
     }
 
